Adding an item to a container can create a needless extra entry. If the first entry with the same type and gid refuses to merge, the item becomes a separate entry even when a later matching one would accept it. Items should merge wherever possible, so stacks don't fragment.

The static Add looks up one candidate with list.Find, which stops at the first entry whose type and gid equal those of the incoming item. Only that candidate is asked to Compound. If it returns false, control falls through to list.Add(item), so any further entry with the same type and gid is never consulted. The fall-through itself creates such duplicates: one refusal leaves two matching entries, and from then on every addition is judged by the first of them alone.

Take a list holding A and then B, both with gid 5 and the same type, where A refuses the new item and B would accept it. At present Find returns A, Compound gives false, and the list grows to three entries. Walking all the matches asks A, then B, and returns with two entries. If A accepts, it still takes the item first, exactly as it does now. If both refuse, the item is still appended at the end.

I could narrow the Find predicate so that it only picks an entry able to merge, but the only test of that here is Compound itself, and calling something that changes the entry inside a search predicate would be misleading. A plain indexed loop that returns on the first success says what it does. The check for null and invalid items stays ahead of it. Compound may now be called several times for one item, so it still has to be checked that a refusal leaves both sides in a state fit for another try; the present code already relies on the item being usable after a refusal, since it appends it.

Callers can notice fewer entries. The prize container that is filled through AddRange and then read with GetList probably gets a shorter list when prizes repeat, which is the aim. The comment in the public Add should say that any matching entry may absorb the item. A test should pin down the refusing-then-accepting pair, the case where every match refuses, and that a matching gid with a different type never merges.

@@ -167,8 +167,8 @@
     /// </summary>
     public virtual void Add(T item)
     {
-        // Adding may merge into an existing entry rather than append, so count can stay the same
-        // after Add.
+        // Adding may merge into any existing entry of the same type and gid rather than append, so
+        // count can stay the same after Add.
         Add(item, ref m_itemList);
     }
 
@@ -290,15 +290,15 @@
         if (item == null || !item.IsValid()) return;
 
         // 背包是否可以合并
-        var packsItem = list.Find(val =>
-        {
-            // An item merges only with an entry of the same type and gid; if Compound refuses, it
-            // is appended as a separate entry.
-            return val.type == item.type && val.gid == item.gid;
-        });
-        if (packsItem != null && packsItem.Compound(item))
-        {
-            return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // An item merges only with an entry of the same type and gid; it is appended as a
+            // separate entry only if Compound refuses for every one of them.
+            T val = list[i];
+            if (val.type == item.type && val.gid == item.gid && val.Compound(item))
+            {
+                return;
+            }
         }
 
         list.Add(item);
